Several methods in the entity business object are harder to read than the work they do. Delete, IsChanged, GetDescription, GetPrimaryKeyValue and GetPrimaryKeyValues each set a placeholder result first and return it at the end, so the reader has to trace a variable to learn a simple outcome. Save starts from a "rules passed" result before anything is checked, mixes rule checking into its nesting and deals with a vetoed save only at the very bottom. Please simplify these so each outcome is evident where it is decided. Results, hook order and exceptions must stay exactly as they are.

The awkwardness I want to remove is one habit repeated across six methods: a local is given a provisional value at the top, some branch may overwrite it, and the last statement returns it. That is reasonable when a result is built up in steps. Here most of the results are decided at a single point, so the local only puts distance between the decision and the return.

Delete is the plainest case. It declares rc as true, never assigns it again, and returns it. A comment has to explain that the value stays true on every path, even when HookPreMarkForDeletion vetoes the delete. I return true directly and keep that remark beside the return, because the fact is surprising and callers depend on it: the entity form stores what Delete returns as its objectDeleted flag. Whether a veto ought to give false is a separate question about behaviour, and I leave it alone.

IsChanged has the same shape around a single condition. It starts with true and, only when _state is Unchanged, asks the persistence manager and compares the answer with Unchanged. That is a logical or: the state is something other than Unchanged, or the manager reports something other than Unchanged. The order of the operands matters, because the comment promises that any other state counts as changed without asking the manager. With _state first, short-circuit evaluation keeps the promise. For Inserted, both forms give true and GetObjectState is not called; for Unchanged with a manager that also says Unchanged, both give false after one call.

GetDescription sets its string to empty, then sets it to empty again inside the list branch, two levels down. I let the single DescriptionField case return immediately, which also expresses the priority the comment describes, and then build the list case at the top level of the method. The test for a length above zero can go, since looping over an empty array does nothing and the string is already empty. The null test has to stay, because foreach over a null array throws.

Taking the values from that method's own comment, fields holding "Ann " and "Lee" are each trimmed and followed by a space, giving "Ann Lee " today. The loop body is the same expression afterwards, so the result is still "Ann Lee " with its trailing space. With DescriptionFields null or empty and no DescriptionField, both forms return an empty string. I am deliberately not tidying the trailing space, since something displaying the description may have come to expect it.

The two key methods become guard clauses. GetPrimaryKeyValue picks between the persistence manager and a property read, so two returns say everything. GetPrimaryKeyValues returns null when PrimaryKeys is null or empty, and I state that as an early return. The negation needs care: not null and length above zero turns into null or length equal to zero, with the null test still first so that Length is never read on a null array. An empty PrimaryKeys gives null under both forms, while two names give a two-element array in the same order.

Save needs more thought. At present rc begins as RulesPassed, although nothing has been checked at that point, and the cancelled result is set in an else branch far below the HookPreSave test it belongs to. Starting rc as SaveCanceled makes the initial value true for the one path that skips the block, and the else branch is no longer needed. Inside the block, rc is assigned before anything reads it, so the provisional value cannot leak into the comparison with RulesBroken.

The rule check itself moves into a small private method, CheckRulesForSave. It returns RulesPassed when AutoCheckRules is off or there is no rule manager, and otherwise casts the result of CheckRules. I considered inverting the HookPreSave test and returning early from Save, which would match the other methods more closely. That would shift the indentation of the whole persistence and exception section for little gain, and that section carries the riskiest behaviour in the method. Separating the rule step flattens Save while leaving the persistence part untouched.

The cast between the two enums remains, together with the comment saying their underlying values must match. I only drop the intermediate rr local. Whatever value CheckRules returns passes through as it does now, including any value other than passed or broken. RuleManager is also still read in the same pattern: not at all when AutoCheckRules is false, once for the null test, and once more for the call. That matters because the property is virtual, so an override could notice a different number of reads.

Two inputs show that Save is equivalent. If HookPreSave returns false, the present form skips the block and the else branch sets SaveCanceled; the new form skips the block and returns the SaveCanceled it started with, and no rules are checked in either. If HookPreSave returns true with AutoCheckRules off, rc is RulesPassed when it reaches the RulesBroken comparison in both forms, so the save goes on to the persistence part.

For compatibility, every public signature and every protected hook keeps its name, type and position in the sequence. The new method is private, so a subclass that happens to define the same name does not clash with it or override it by accident. The entity form, which calls Save, Delete, IsChanged and both key methods, needs no adjustment. I see no reason to touch any other file.

Tests should pin down the outcomes that a careless simplification would lose. I would cover Delete returning true after a veto with nothing persisted, IsChanged not consulting the manager for a state other than Unchanged, and null rather than an empty array for empty PrimaryKeys. For the description, the trailing space and the priority of the single field deserve a case each. For Save, I would check a veto giving SaveCanceled without CheckRules being called, a missing rule manager giving RulesPassed, and a broken rule giving RulesBroken with nothing persisted.

@@ -96,9 +96,6 @@
 
         public override bool Delete()
         {
-            // Stays true on every path, including when HookPreMarkForDeletion vetoes the delete.
-            bool rc = true;
-
             if (HookPreMarkForDeletion())
             {
                 PersistenceManager.MarkForDeletion(this);
@@ -107,50 +104,41 @@
                 // HookPostMarkForDeletion runs while the object is marked but not yet persisted.
                 PersistenceManager.PersistChanges(this);
             }
-            return (rc);
+            // True on every path, including when HookPreMarkForDeletion vetoes the delete.
+            return (true);
         }
 
         public override string GetDescription()
         {
-            string s = "";
-
             // A single DescriptionField takes priority over DescriptionFields. In the list case
             // each value is trimmed and followed by a space, so "Ann " and "Lee" give "Ann Lee "
             // with a trailing space.
             if (!mmString.Empty(DescriptionField))
-                s = mmUtils.GetPropertyEx(this, DescriptionField).ToString();
-            else
-            {
-                if (DescriptionFields != null && DescriptionFields.Length > 0)
-                {
-                    s = "";
-                    foreach (string pn in DescriptionFields) s += mmUtils.GetPropertyEx(this, pn).ToString().Trim() + " ";
-                }
+                return (mmUtils.GetPropertyEx(this, DescriptionField).ToString());
+
+            string s = "";
+            if (DescriptionFields != null)
+            {
+                foreach (string pn in DescriptionFields) s += mmUtils.GetPropertyEx(this, pn).ToString().Trim() + " ";
             }
             return (s);
         }
 
         public override object GetPrimaryKeyValue()
         {
-            object pk = null;
-            
             // With no PrimaryKey property name, the key comes from the persistence manager rather
             // than from a property.
-            if (mmString.Empty(PrimaryKey)) pk = PersistenceManager.GetObjectKey(this);
-            else pk = mmUtils.GetPropertyEx(this, PrimaryKey);
-            return (pk);
+            if (mmString.Empty(PrimaryKey)) return (PersistenceManager.GetObjectKey(this));
+            return (mmUtils.GetPropertyEx(this, PrimaryKey));
         }
 
         public override object[] GetPrimaryKeyValues()
         {
-            object[] pk = null;
-            
             // Returns null, not an empty array, when PrimaryKeys is null or empty.
-            if (PrimaryKeys != null && PrimaryKeys.Length > 0)
-            {
-                pk = new object[PrimaryKeys.Length];
-                for (int i = 0; i < PrimaryKeys.Length; i++) pk[i] = mmUtils.GetPropertyEx(this, PrimaryKeys[i]);
-            }
+            if (PrimaryKeys == null || PrimaryKeys.Length == 0) return (null);
+
+            object[] pk = new object[PrimaryKeys.Length];
+            for (int i = 0; i < PrimaryKeys.Length; i++) pk[i] = mmUtils.GetPropertyEx(this, PrimaryKeys[i]);
             return (pk);
         }
 
@@ -171,31 +159,20 @@
         /// </summary>
         public override bool IsChanged()
         {
-            bool rc = true;
-            
             // Any state other than Unchanged counts as changed without asking the persistence
             // manager.
-            if (_state == mmEntityBusinessState.Unchanged)
-            {
-                rc = PersistenceManager.GetObjectState(this) != mmEntityBusinessState.Unchanged;
-            }
-            return (rc);
+            return (_state != mmEntityBusinessState.Unchanged
+                || PersistenceManager.GetObjectState(this) != mmEntityBusinessState.Unchanged);
         }
 
         public virtual mmSaveDataResult Save()
         {
-            mmSaveDataResult rc = mmSaveDataResult.RulesPassed;
+            // Stands as the result when HookPreSave vetoes the save.
+            mmSaveDataResult rc = mmSaveDataResult.SaveCanceled;
  
             if (HookPreSave())
             {
-                if (AutoCheckRules && RuleManager != null)
-                {
-                    //checks rules 
-                    mmCheckRuleResult rr = RuleManager.CheckRules(this);
-                    // The rule result is cast straight into a save result, so the two enums must
-                    // keep matching underlying values.
-                    rc = (mmSaveDataResult)rr;
-                }
+                rc = CheckRulesForSave();
                 if (rc != mmSaveDataResult.RulesBroken)
                 {
                     // An unchanged object is not persisted, but HookPostSave still runs for it.
@@ -220,10 +197,20 @@
                         HookPostSave();
                 }
             }
-            else
-                rc = mmSaveDataResult.SaveCanceled;
-
             return (rc);
+        }
+
+        /// <summary>
+        /// Returns RulesPassed without checking anything when AutoCheckRules is off or there is no
+        /// rule manager.
+        /// </summary>
+        private mmSaveDataResult CheckRulesForSave()
+        {
+            if (!AutoCheckRules || RuleManager == null) return (mmSaveDataResult.RulesPassed);
+
+            // The rule result is cast straight into a save result, so the two enums must
+            // keep matching underlying values.
+            return ((mmSaveDataResult)RuleManager.CheckRules(this));
         }
 
         protected virtual bool HookPreCancel()
